The camera paging tests claim that inside cameras are sorted by the floor list in the JSON, but they cannot prove it. The only list they load is 1F then 2F, which is also alphabetical order, so paging that ignored the list and sorted floor names as text would still pass. Likewise, the 3F camera is left out, yet nothing shows that the list is the reason. The tests should fail when page order, the jump to the first inside page, or the choice of floors stops following the list. All present expectations must stay covered.

The fixture builds every camera set with InternalFloorOrder fixed to 1F and 2F. That is the order the floor names take when sorted as plain strings, so the list and the alphabet always agree. The expected pages "1F:Inside1F0,Inside1F1" and "1F:Inside1F2,Inside2F0" are therefore right for two different rules, and only one of them is the rule the header comment describes. This is a fault in the test logic rather than in the paging code, which I have no reason to think is wrong.

Take the four inside cameras that reach the pages, with a page size of 2. Under the present list, sorting by list position and sorting by name both give 1F0, 1F1, 1F2, 2F0. If the list reads 2F then 1F, the list rule gives "2F:Inside2F0,Inside1F0" followed by "1F:Inside1F1,Inside1F2", while a name sort still starts with "1F:Inside1F0,Inside1F1". The first inside page alone then tells the two apart, and the page name changes with it.

The smallest repair would be to swap the two floors in the fixture. I prefer not to, because it trades one coincidence for another: a descending name sort would then pass, and the natural order would no longer be covered. Running the same cameras under both lists closes both gaps and keeps every existing expectation as the first case. So the floor list becomes an argument of the sample, with today's list as its default.

Load has to keep working as it does, since calls such as the one with a single main view camera do not care about floors. I leave its signature alone and let it pass 1F and 2F to a helper that takes the list. The list travels as one comma-separated string, which suits InlineData and reads well in a test case's display name. The helper splits it and quotes each floor, so the default produces the same JSON array as the literal does now.

The jump to a type has the same blind spot. The test expects SpecificFloor(VT.Inside) to return Inside1F0 and Inside1F1, which again holds for either ordering. Under the reversed list the first inside page must be Inside2F0 and Inside1F0. The following call, which asks for the main view and stays put, has to repeat that same page, so both assertions take the expected names from the case. The step back to UserReg2 does not depend on floors and keeps its fixed value.

Then there is the camera on 3F. The sample comment says its floor is not in InternalFloorOrder, but its absence from the pages would look the same if it were dropped for some other reason. Listing 3F, 1F, 2F for the same cameras should bring it in, and at the front: with a page size of 5 the inside page becomes "3F:Inside3F0,Inside1F0,Inside1F1,Inside1F2,Inside2F0". That list is also neither ascending nor descending, which makes it a stronger ordering case. Listing only 2F should leave just "2F:Inside2F0", so a floor can drop out as well as come in.

In both of those cases a page size of 5 should leave one page each for appearance, inside and user cameras, so the count is 3. The bird's-eye Inside1F3 must stay out even though 1F is listed, which the exact list of names checks. I infer from the existing mixed page, "1F:Inside1F2,Inside2F0", that a page takes its name from its first camera; the new expectations rest on that, and it is probably the intended rule.

Two comments need care. The remark beside the 3F camera stops being true once a case lists that floor, so it has to say that the default list lacks it. The header describes the sorting but never says what happens to unlisted floors, and since that is now pinned down on purpose, it deserves a sentence there. No call into the paging code changes, and no assertion is loosened.

@@ -3,6 +3,7 @@
  * sorted by type, then by floor in InternalFloorOrder, then by order, and chunked by the page size
  * passed to CreateViewPoint. Paging wraps in both directions, and SpecificFloor jumps to the first
  * page of a type. UpdateData may add an appearance camera cloned from the main view.
+ * Inside cameras on a floor that InternalFloorOrder does not list stay out of the pages.
  */
 using System;
 using System.Linq;
@@ -20,41 +21,65 @@
     static string Cam(VT type, int order, string floor = "", string to = "0,1,0") =>
         $"{{\"type\":{(int)type},\"name\":\"{type}{floor}{order}\",\"order\":{order},\"floor_name\":\"{floor}\",\"position\":[0,1,-5],\"to\":[{to}],\"up\":[0,1,0]}}";
 
-    static JsonCameraSet Load(params string[] cams) => JsonUtility.FromJson<JsonCameraSet>(
-        "{\"InternalFloorOrder\":[\"1F\",\"2F\"],\"CameraSet\":[" + string.Join(",", cams) + "]}");
+    static JsonCameraSet Load(params string[] cams) => LoadWithFloors("1F,2F", cams);
 
-    static JsonCameraSet Sample() => Load(
+    /// <summary>
+    /// Takes InternalFloorOrder as a comma-separated list, so a test can tell the listed order
+    /// from the alphabetical one.
+    /// </summary>
+    static JsonCameraSet LoadWithFloors(string floors, params string[] cams) => JsonUtility.FromJson<JsonCameraSet>(
+        "{\"InternalFloorOrder\":[" + string.Join(",", floors.Split(',').Select(f => $"\"{f}\"")) +
+        "],\"CameraSet\":[" + string.Join(",", cams) + "]}");
+
+    static JsonCameraSet Sample(string floors = "1F,2F") => LoadWithFloors(floors,
         Cam(VT.UserReg, 2), Cam(VT.Inside, 0, "2F"), Cam(VT.Appearance, 1), Cam(VT.Inside, 1, "1F"), Cam(VT.MainVew, 0),
-        Cam(VT.Inside, 0, "3F"),                       // floor not in InternalFloorOrder
+        Cam(VT.Inside, 0, "3F"),                       // floor not in the default InternalFloorOrder
         Cam(VT.Inside, 3, "1F", "0,-5,-5"),            // looks straight down: bird's eye
         Cam(VT.UserReg, 0), Cam(VT.Inside, 0, "1F"), Cam(VT.Appearance, 0), Cam(VT.UserReg, 1), Cam(VT.Inside, 2, "1F"));
 
     static string Names(JsonCamera[] page) => string.Join(",", page.Select(c => c.name));
 
-    [Fact]
-    public void PagesAreSortedByTypeFloorOrderAndChunked()
+    [Theory]
+    [InlineData("1F,2F", "1F:Inside1F0,Inside1F1", "1F:Inside1F2,Inside2F0")]
+    [InlineData("2F,1F", "2F:Inside2F0,Inside1F0", "1F:Inside1F1,Inside1F2")]
+    public void PagesAreSortedByTypeFloorOrderAndChunked(string floors, string firstInside, string secondInside)
     {
         // With a page size of 2, the two appearance cameras make one page, the four inside cameras
         // make two and the three user cameras make two. The 3F camera, the bird's-eye Inside1F3
-        // and the main view stay out of the pages.
-        var set = Sample().CreateViewPoint(2);
+        // and the main view stay out of the pages. The inside pages follow the floor list, even
+        // where it runs against the alphabet.
+        var set = Sample(floors).CreateViewPoint(2);
         Assert.Equal(5, set.ThumbnailListCount);
         var seen = new[] { set.CurrentFloor() }.Concat(Enumerable.Range(0, 5).Select(_ => set.NextFloor()))
             .Select(p => set.CurrentFloorName() + ":" + Names(p));
         Assert.Equal(new[] {
-            "外観:Appearance0,Appearance1", "1F:Inside1F0,Inside1F1", "1F:Inside1F2,Inside2F0",
+            "外観:Appearance0,Appearance1", firstInside, secondInside,
             "ユーザー:UserReg0,UserReg1", "ユーザー2:UserReg2", "外観:Appearance0,Appearance1" }, seen);
         Assert.Equal("MainVew0", set.GetStartViewCamera().name);
     }
 
-    [Fact]
-    public void PreviousWrapsAndSpecificJumpsToFirstPageOfType()
+    [Theory]
+    [InlineData("2F", "2F:Inside2F0")]
+    [InlineData("3F,1F,2F", "3F:Inside3F0,Inside1F0,Inside1F1,Inside1F2,Inside2F0")]
+    public void OnlyInsideCamerasOnListedFloorsReachThePages(string floors, string inside)
     {
-        var set = Sample().CreateViewPoint(2);
+        // A page size of 5 leaves one page each for appearance, inside and user cameras.
+        var set = Sample(floors).CreateViewPoint(5);
+        Assert.Equal(3, set.ThumbnailListCount);
+        var page = set.SpecificFloor(VT.Inside);
+        Assert.Equal(inside, set.CurrentFloorName() + ":" + Names(page));
+    }
+
+    [Theory]
+    [InlineData("1F,2F", "Inside1F0,Inside1F1")]
+    [InlineData("2F,1F", "Inside2F0,Inside1F0")]
+    public void PreviousWrapsAndSpecificJumpsToFirstPageOfType(string floors, string firstInside)
+    {
+        var set = Sample(floors).CreateViewPoint(2);
         // Going back from the first page wraps round to the last page.
         Assert.Equal("UserReg2", Names(set.PreviousFloor()));
-        Assert.Equal("Inside1F0,Inside1F1", Names(set.SpecificFloor(VT.Inside)));
-        Assert.Equal("Inside1F0,Inside1F1", Names(set.SpecificFloor(VT.MainVew)));   // no such page: stays
+        Assert.Equal(firstInside, Names(set.SpecificFloor(VT.Inside)));
+        Assert.Equal(firstInside, Names(set.SpecificFloor(VT.MainVew)));   // no such page: stays
         Assert.Null(Load(Cam(VT.MainVew, 0)).CreateViewPoint(0));
     }
 
